When the account has an active pin at launch, the app opens the pin screen and stops. After the pin is entered, startup never finishes. Unread news is not shown, there is no unread-battle-reports message, Firebase is never set up, and the global ready promise never resolves, so any code waiting on startup waits forever. The rest of startup should run once the pin has been cleared, and still only once.

Separately, a failure while starting the game scene is currently dropped without trace. It should be reported like other unhandled startup failures.

Today the whole tail of startup sits in one nested promise callback inside Start. After the socket is set up and the game scene is loaded, the callback disables the fake camera and calls StartGameScene. Inside that promise's Then it hides the loading screen, initialises notifications, ads and tracking, subscribes the store and feedback handlers, fires the store once and shows the general feedback. It then branches on Models.user.hasActivePin. With a pin it opens the EnterPin fullscreen and returns. Without one it shows news when NewsUnread() is true, adds the unread battles message when numUnreadBattles is above zero, initialises Firebase and resolves readyPromise.

The existing comment states the consequence plainly. In the pin path, news, battle feedback, Firebase setup and readyPromise resolution are all skipped. Nothing in this class ever comes back to them. Once the user types the pin, the session continues with no Firebase and no unread notices, and readyPromise stays pending for the rest of the run. That last part matters beyond this class. StoreReferrerHelper chains its work on drataVio.App.readyPromise.Then, so a user with a pin never gets that referrer handling. The promise's own doc comment calls this intended ("no pin is active"), but it reads as a description of a gap, not a design goal.

The fix needs two things. The deferred steps must live somewhere they can run from more than one place, and there must be a trigger once the pin is gone. I am pulling the no-pin branch out into a private CompleteStartup method. It runs the news and battle notices through a small ShowStartupNotices helper, then initialises Firebase with Models.user and resolves readyPromise, in the same order as today. The subscription block moves into SubscribeStartupEvents with its explanatory comment intact, so the Start callback reads as a sequence of phases and not one long body.

For the trigger, the code offers a few candidates. One is a callback from the pin screen itself. But EnterPin is owned elsewhere and I do not want to depend on an API it may not have. Another is hooking AbstractAction.OnEndAction or SocketConnection.OnEndServerEvent. Those are probably parameterless, given that ServerEventStore.Fire is also called directly with no arguments. Still, I would be guessing at the delegate type, and the pin could also be cleared by a path that fires neither. The sturdiest signal is the value the decision is already based on, Models.user.hasActivePin. Update already runs every frame for the promise timer, so checking a phase value and one bool there costs nothing and needs no new coupling. The user object is probably refreshed by whatever action or server event clears the pin. That remains to be confirmed against the pin flow, but it is the same data the branch reads today.

To keep this explicit I am introducing a private StartupPhase enum with Loading, WaitingForPin and Ready, held in a _startupPhase field that starts at Loading. The pin branch sets WaitingForPin before showing EnterPin. Update calls CompleteStartup only when the phase is WaitingForPin and the pin is no longer active. CompleteStartup returns at once if the phase is already Ready, and otherwise sets Ready before doing its work. That guard matters because an RSG promise throws if it is resolved a second time. It also means news and the battle message can never be shown twice, even if the pin flag flickered.

Timing edge cases are simple under this scheme. Update starts running before the Start chain completes. While the phase is Loading, the new check is skipped entirely and only promiseTimer.Update runs, exactly as now. Models.user is read in Update only after the phase has moved to WaitingForPin. That move happens right after the same callback read Models.user.hasActivePin, so the user model is known to be there at that point. If the pin clears on the very next frame, the deferred steps run one frame after the pin screen opened, which is harmless.

The order of events for a pinned user changes in one intended way. The news fullscreen and the battle message now appear after the pin is cleared, not never. Fullscreen.Show<NewsPageController> probably replaces whatever fullscreen is open. Deferring it until the pin is gone is what keeps it from covering the pin screen, which is presumably why the original code skipped it. Firebase is initialised with the Models.user current at that later moment, which is the unlocked user.

The second problem sits in the same callback. The outer finalPromise.Then(...).Done() passes rejections on to the handler registered in Awake. But the StartGameScene().Then(...) chain inside it is built and then thrown away: the lambda does not return it. RSG only reports an unhandled rejection through Done, so a failure in StartGameScene, or an exception in any of the steps after it, is currently lost without a log entry. Returning the inner promise from the outer lambda selects the Then overload that takes a function returning a promise. The inner chain then becomes part of what Done observes, and such a failure is logged through OnPromiseUnhandledException like any other. A PromiseCancelledException is still filtered out there. I am updating the comment above the chain to say it now covers the scene start too.

Several comments become false and have to follow. The header says readyPromise is resolved "unless a pin is active". The readyPromise summary says it resolves once "no pin is active". The comment inside Start says that in the pin path the later steps "are all skipped". All three now describe waiting instead. The subscription comment moves with the subscriptions into SubscribeStartupEvents. Its "Fire below" wording changes to match that the explicit ServerEventStore.Fire() now sits in the same method.

Nothing public changes shape. readyPromise, Culture, ServerNow, SetupCulture, Reload, OpenStore and the other static helpers used across the program keep their names and behaviour. The new enum, field and methods are private. A user without a pin gets exactly the same steps in the same frame and the same order as before.

Take a user with no pin, two unread news items so that NewsUnread() returns true, and three unread battles. Under the present lines, once the game scene starts they see the news page and the "feedback.battleReports.unread" message, Firebase initialises, and readyPromise resolves in that callback. Under the new lines CompleteStartup runs inside the same callback with the same outcome, and the phase is Ready afterwards.

Now the same user with an active pin. Under the present lines the EnterPin screen opens and that is the end. No news, no battle message, no Firebase, and readyPromise pending forever, so the referrer continuation never fires. Under the new lines the phase becomes WaitingForPin and the pin screen opens. On the first frame where Models.user.hasActivePin reads false, Update calls CompleteStartup. The news page and the battle message appear, Firebase initialises and readyPromise resolves once.

A test should pin down four things. With a pin, readyPromise stays pending while hasActivePin is true and resolves exactly once after it turns false. Further frames after that do not resolve again or re-show notices. The no-pin path resolves within the StartGameScene callback. A rejection from StartGameScene now reaches the unhandled exception handler instead of vanishing.

@@ -2,10 +2,12 @@
  * Bootstraps the game as a scene singleton. Awake wires global handlers, sets the thread culture
  * and loads cached localization and constants from disk. Start then connects the socket and loads
  * the game scene in parallel. Once both finish and the game scene has started, it subscribes the
- * server event and feedback handlers and shows the pin, news or unread-battle feedback; unless a
- * pin is active, it also resolves readyPromise. Constants and localization are saved back to disk
- * only when their version rises, and Update advances the shared promise timer that other code uses
- * for delays.
+ * server event and feedback handlers and shows the general feedback. With an active pin it opens
+ * the pin screen and waits; Update watches the user until the pin has been cleared. Only then, or
+ * right away without a pin, it shows the news or unread-battle feedback, initialises Firebase and
+ * resolves readyPromise, exactly once. Constants and localization are saved back to disk only when
+ * their version rises, and Update advances the shared promise timer that other code uses for
+ * delays.
  */
 using System;
 using System.Globalization;
@@ -70,10 +72,20 @@
     // events
     public static readonly RSG.PromiseTimer promiseTimer = new RSG.PromiseTimer();
     /// <summary>
-    /// Resolved at the end of the Start chain once the game scene runs and no pin is active, so
-    /// code chained on it waits for startup.
+    /// Resolved once the game scene runs and no pin is active, so code chained on it waits for
+    /// startup. When a pin is active at start, it resolves after the pin has been cleared.
     /// </summary>
     public static readonly RSG.Promise readyPromise = new RSG.Promise();
+
+    /// <summary>
+    /// Phases of the startup sequence. Start moves from Loading to WaitingForPin or Ready; Update
+    /// moves from WaitingForPin to Ready once the user no longer has an active pin.
+    /// </summary>
+    private enum StartupPhase {
+      Loading,
+      WaitingForPin,
+      Ready
+    }
     
     /// <summary>
     /// Last seen model versions; -1 until Awake reads the cached files. The change handlers compare
@@ -81,6 +93,11 @@
     /// </summary>
     private int _prevI18nVersion = -1;
     private int _prevConVersion = -1;
+
+    /// <summary>
+    /// Current startup phase; CompleteStartup runs only while it is not Ready.
+    /// </summary>
+    private StartupPhase _startupPhase = StartupPhase.Loading;
 
     // device properties
     public DeviceIdentifier deviceIdentifier;
@@ -153,58 +170,95 @@
 
       // when everything is done...
       var finalPromise = RSG.Promise.All(socketInit, loadGameScene);
-      // Runs only after both the socket setup and the scene load resolve. Done passes any
-      // rejection on to the unhandled exception handler registered in Awake.
+      // Runs only after both the socket setup and the scene load resolve. The game scene start is
+      // returned into the chain, so Done passes any rejection of either part on to the unhandled
+      // exception handler registered in Awake.
       finalPromise.Then(() => {
         // disable fake camera
         baseCamera.enabled = false;
         baseAudioListener.enabled = false;
 
-        sceneController.StartGameScene().Then(() => {
+        return sceneController.StartGameScene().Then(() => {
           sceneController.HideLoadingScreen();
           UTNotificationHelper.Init();
           UnityAdsHelper.Init();
           TrackingEvents.Init();
 
-          // Subscribed only after the game scene has started, so earlier action or server-event
-          // completions do not reach the store or feedback. The explicit Fire below then runs once
-          // for the current state.
-          AbstractAction.OnEndAction += ServerEventStore.Fire;
-          SocketConnection.OnEndServerEvent += ServerEventStore.Fire;
-          AbstractAction.OnEndAction += feedback.Show;
-          SocketConnection.OnEndServerEvent += feedback.Show;
-
-          ServerEventStore.Fire();
+          SubscribeStartupEvents();
 
           prefabs.Feedback.Show();
 
-          // With an active pin the callback returns after opening the pin screen. In that path,
-          // news, battle feedback, Firebase setup and readyPromise resolution are all skipped.
+          // With an active pin the callback returns after opening the pin screen. News, battle
+          // feedback, Firebase setup and readyPromise resolution then wait in Update until the
+          // pin has been cleared.
           if(Models.user.hasActivePin) {
+            _startupPhase = StartupPhase.WaitingForPin;
             Fullscreen.Show<EnterPin>();
             return;
-          } else {
-            if(Models.user.NewsUnread()) {
-              Fullscreen.Show<NewsPageController>();
-            }
-
-            // The message gets a callback that runs MarkBattlesRead.
-            if(Models.user.numUnreadBattles > 0) {
-              feedback.AddFeedbackMessage(Models.i18n.Get("feedback.battleReports.unread"),
-                                          () => { new MarkBattlesRead().Run(); });
-            }
           }
 
-          core.FirebaseHelper.Init(Models.user);
-          readyPromise.Resolve();
+          CompleteStartup();
         });
       }).Done();
+    }
+
+    /// <summary>
+    /// Subscribed only after the game scene has started, so earlier action or server-event
+    /// completions do not reach the store or feedback. The explicit Fire at the end then runs once
+    /// for the current state.
+    /// </summary>
+    private void SubscribeStartupEvents() {
+      AbstractAction.OnEndAction += ServerEventStore.Fire;
+      SocketConnection.OnEndServerEvent += ServerEventStore.Fire;
+      AbstractAction.OnEndAction += feedback.Show;
+      SocketConnection.OnEndServerEvent += feedback.Show;
+
+      ServerEventStore.Fire();
     }
 
     void Update() {
       // Must run every frame, because promiseTimer.WaitFor promises, such as the low-memory
       // warning timeout, only resolve as this advances the timer.
       promiseTimer.Update(Time.deltaTime);
+
+      // Finishes the startup on the first frame after the pin screen has cleared the user's pin.
+      // While still loading or once ready, this does nothing.
+      if(_startupPhase == StartupPhase.WaitingForPin && !Models.user.hasActivePin) {
+        CompleteStartup();
+      }
+    }
+
+    /// <summary>
+    /// Runs the part of the startup that needs an unlocked account: news, the unread battle reports
+    /// message, Firebase setup and readyPromise resolution. Runs at most once; later calls do
+    /// nothing, so readyPromise is never resolved twice.
+    /// </summary>
+    private void CompleteStartup() {
+      if(_startupPhase == StartupPhase.Ready) {
+        return;
+      }
+      _startupPhase = StartupPhase.Ready;
+
+      ShowStartupNotices();
+
+      core.FirebaseHelper.Init(Models.user);
+      readyPromise.Resolve();
+    }
+
+    /// <summary>
+    /// Shows the news page when news are unread, and adds the unread battle reports message when
+    /// there are unread battles.
+    /// </summary>
+    private void ShowStartupNotices() {
+      if(Models.user.NewsUnread()) {
+        Fullscreen.Show<NewsPageController>();
+      }
+
+      // The message gets a callback that runs MarkBattlesRead.
+      if(Models.user.numUnreadBattles > 0) {
+        feedback.AddFeedbackMessage(Models.i18n.Get("feedback.battleReports.unread"),
+                                    () => { new MarkBattlesRead().Run(); });
+      }
     }
 
     /// <summary>
